The first options test asserts the chosen colour, clipboard flag and font name three separate times, once after OK, once after Cancel and once after a restart, each in a slightly different form. These checks should be stated once and applied the same way each time. Cancel should also be shown to leave the flag and font untouched.

In OptionsOkAppliesColoursAndFontAndCancelChangesNothing, three moments confirm the options picked through the dialogs: right after OK, after the cancelled second dialog, and after the second Start. After OK and after the restart the test repeats the same three statements. These compare Color.Red.ToArgb() with the BackColor of BtnCopy, assert m_tOptions.m_bClipboardAsText, and compare tForm.Font.Name with "DejaVu Sans Mono". After Cancel, only the button colour is compared. So the test name promises that Cancel changes nothing, but only one of the three settings is checked at that point. Because the three copies already differ, they can drift further whenever the first half of the test changes.

I want one private method in the test class that takes the main form and asserts those three things. All three moments will call it. This is simpler than keeping a local lambda inside the test, and it reads as the name of what is being checked. It stays an instance method because Field comes from TestHelper, and I would rather not assume that it is static. Checks that belong to only one moment stay inline. That covers the preview colour read from the options form's BtnOK, the unchanged PnlIconBackgroundColor after OK, and the font size of 12 after the restart. The ToArgb comment above the first assertions still applies to the preview line, so it stays. The helper gets a short note about the same reason.

After OK and after the restart, the assertions are the same as today, only moved into the helper. After Cancel, the test gets stricter. Today, with blue set on the swatch and then cancelled, only BtnCopy's red is verified. A regression in which Cancel wrongly cleared m_bClipboardAsText, or reset the font to the designer font, would pass. With the helper, such a case fails on the flag or on the font name. The Cancel callback touches only PnlColorButton before pressing BtnCancel, so a correct program still has the flag set and the DejaVu Sans Mono font there.

No other test uses these options, so nothing else needs to change.

@@ -51,12 +51,10 @@
             // Colours are compared by ToArgb because Color.Equals also compares whether a colour
             // is named, so a colour read back unnamed would not equal Color.Red.
             Assert.Equal(Color.Red.ToArgb(), tPreview.ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), Field<Button>(tForm, "BtnCopy").BackColor.ToArgb());
+            AssertChosenOptions(tForm);
             // Only the button colour was changed, so the icon background keeps the colour it had
             // before the dialog opened.
             Assert.Equal(tBackground, Field<Panel>(tForm, "PnlIconBackgroundColor").BackColor);
-            Assert.True(tForm.m_tOptions.m_bClipboardAsText);
-            Assert.Equal("DejaVu Sans Mono", tForm.Font.Name);
 
             // Blue is set on the swatch and then cancelled, so the main window must keep red.
             WhenDialogOpens(tOptions =>
@@ -65,15 +63,14 @@
                 Field<Button>(tOptions, "BtnCancel").PerformClick();
             });
             Click(tForm, "MenOptions_Click");
-            Assert.Equal(Color.Red.ToArgb(), Field<Button>(tForm, "BtnCopy").BackColor.ToArgb());
+            // Cancel must also leave the clipboard flag and the font as OK set them.
+            AssertChosenOptions(tForm);
             tForm.Close();
 
             // A second Start must show the same colour, clipboard flag, font name and size 12, so
             // OK also stored them.
             tForm = Start();
-            Assert.Equal(Color.Red.ToArgb(), Field<Button>(tForm, "BtnCopy").BackColor.ToArgb());
-            Assert.True(tForm.m_tOptions.m_bClipboardAsText);
-            Assert.Equal("DejaVu Sans Mono", tForm.Font.Name);
+            AssertChosenOptions(tForm);
             Assert.Equal(12F, tForm.Font.Size);
         }
 
@@ -139,5 +136,17 @@
             Assert.NotNull(tIcon);
             Assert.NotNull(tLogo);
         }
+
+        /// <summary>
+        /// Checks that the main window shows the options chosen in the options test: red button
+        /// colour, clipboard as text and the DejaVu Sans Mono font.
+        /// </summary>
+        private void AssertChosenOptions(FrmIconExtractor tForm)
+        {
+            // compared by ToArgb, as a colour read back unnamed would not equal Color.Red
+            Assert.Equal(Color.Red.ToArgb(), Field<Button>(tForm, "BtnCopy").BackColor.ToArgb());
+            Assert.True(tForm.m_tOptions.m_bClipboardAsText);
+            Assert.Equal("DejaVu Sans Mono", tForm.Font.Name);
+        }
     }
 }
